Turning text into a sparse vector counts every word, so "the" and "and" weigh as much as, or more than, the words that say what the text is about. Callers have no way to leave such words out short of rebuilding the vector themselves. Let a caller supply its own list of words to ignore during the conversion, matched whole and regardless of case. An entry that is not exactly one word should be refused with an Argument error, not silently misapplied. Text holding only ignored words gives the empty vector. Conversion without a list must behave exactly as today.

Today `SparseVector.TryFromText` takes a string and nothing else. It hands the text to `SparseTextTokenizer.TryTokenize` and, as its summary says, yields the term frequencies of the resulting tokens. The tokenizer's `Flush` adds every non-empty run to the list with no further question, so there is no point at which a caller can say that a word carries no meaning.

The effect is easy to see on a short input. "The cat and the hat" splits into the, cat, and, the, hat, which gives "the" a weight of 2 while "cat", "hat" and "and" get 1 each. The heaviest term is the least useful one. With "the" and "and" ignored, the same text should give just "cat" and "hat" at 1 each.

This matters beyond the single vector. The postings code adds each vector's `WeightSum`, with a floor of 1, to a length total per collection, so filler words in stored text also inflate that total. How far that shifts ranking depends on the scorer, so I only claim that the vector gets cleaner, not that results improve by some amount.

A caller could do this from outside by reading the terms, filtering them and building a second vector. The weakness there is that the caller has to know how the tokenizer writes its tokens. A list containing "The" never matches, because tokens are lower-cased with the invariant rules. Whoever owns the tokenizer should own the matching, so the feature belongs next to it.

I also don't want a built-in word list. The right words depend on language and domain, and a default list would change what existing calls produce. So the list comes from the caller, and the form without a list passes a filter that ignores nothing.

For the shape, I choose a small immutable type, `SparseWordFilter`, with a `TryCreate` that returns a `Result`, over a raw collection parameter on `TryFromText`. The list is typically fixed while texts keep coming, so normalising and checking it once is better than repeating that for each text. It also keeps errors about the list apart from errors about the text.

`TryCreate` runs each entry through the same tokenizer that later splits the text. That way "The", "the" and " the " all end up as "the", and whatever the tokenizer does to a word in the text it also does to the word in the list. Comparing with an ordinal set is then enough; a case-insensitive comparer would be a second, slightly different rule for the same thing.

The awkward entries are those that are not one word. "don't" splits into "don" and "t", because the apostrophe is neither letter nor digit. Ignoring both pieces would also drop a standalone "don", which the caller never asked for, and storing "don't" as it stands would never match anything. I refuse it with an Argument error that says it splits into 2 words and hints at one word per entry. An entry such as "..." gets the same error with 0 words. A null entry gets the tokenizer's existing Argument error for null text.

Inside the tokenizer, the check goes into `Flush`, the one place where a finished run becomes a token. It is called both in the loop and after it, so the last word of a text is covered without a separate case. `current.Clear()` must still run when a word is ignored; otherwise the dropped word would stick to the front of the next one, and "the cat" would come out as "thecat". So only the add is conditional, not the clearing.

Compatibility is simple to preserve with overloads. `TryTokenize(string)` and `TryFromText(string)` keep their signatures and forward with `SparseWordFilter.None`, whose set is empty, so every token passes. I prefer that to an optional parameter because already compiled callers and method group uses keep working. The stored-text and query paths call the one-argument form today and get the same vectors as before; moving them to a filter is a separate decision, ideally made for both sides together.

Two boundaries remain. Text made only of ignored words yields no tokens, which is already a valid outcome of the tokenizer and ends in the empty vector, so it is not an error. A null filter is a programming mistake rather than bad data, so `TryFromText` throws `ArgumentNullException` for it, while null text with a valid filter still comes back as an Argument error. An empty word list simply returns `None`.

Tests should pin the "The cat and the hat" example with a filter made from "The" and "and", expecting exactly cat and hat at 1. They should also check that whole words are matched, so that ignoring "the" leaves "theatre" alone, and that an ignored word directly before a kept one leaves the kept one intact. Further cases are text of nothing but ignored words, the refusals for "don't", "..." and null entries, and equal terms from the plain form and from the form given `None`.

@@ -5,6 +5,46 @@
 
 /// <summary>One term of a sparse vector and its weight.</summary>
 public readonly record struct SparseTerm(string Term, float Weight);
+
+/// <summary>
+/// Words to leave out when text becomes a sparse vector. Words are matched whole and in the form the
+/// tokenizer gives them, so case does not matter. Immutable.
+/// </summary>
+public sealed class SparseWordFilter
+{
+    private readonly HashSet<string> _ignored;
+
+    private SparseWordFilter(HashSet<string> ignored) => _ignored = ignored;
+
+    /// <summary>Leaves out nothing.</summary>
+    public static SparseWordFilter None { get; } = new(new HashSet<string>(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Each entry must hold exactly one word; a null entry, or one with no word or with several, is an
+    /// Argument error. Repeated words count once.
+    /// </summary>
+    public static Result<SparseWordFilter> TryCreate(IEnumerable<string> words)
+    {
+        ArgumentNullException.ThrowIfNull(words);
+        var ignored = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string word in words)
+        {
+            Result<IReadOnlyList<string>> tokens = SparseTextTokenizer.TryTokenize(word);
+            if (!tokens.IsSuccess(out IReadOnlyList<string>? parts, out var error))
+                return Result.Error<SparseWordFilter>(error);
+
+            if (parts.Count != 1)
+                return Result.Error<SparseWordFilter>(VectorErrors.Argument($"Ignored word '{word}' splits into {parts.Count} words. Hint: pass one word per entry."));
+
+            ignored.Add(parts[0]);
+        }
+
+        return Result.Success(ignored.Count == 0 ? None : new SparseWordFilter(ignored));
+    }
+
+    /// <summary>True when a token, as the tokenizer writes it, is one of the words to leave out.</summary>
+    internal bool Ignores(string token) => _ignored.Contains(token);
+}
 
 /// <summary>
 /// A bag of weighted terms: one entry per term (ordinal), kept in ordinal term order. Terms whose
@@ -66,9 +106,16 @@
     }
 
     /// <summary>Term frequencies of the text's tokens; text with no word gives the empty vector.</summary>
-    public static Result<SparseVector> TryFromText(string text)
+    public static Result<SparseVector> TryFromText(string text) => TryFromText(text, SparseWordFilter.None);
+
+    /// <summary>
+    /// Term frequencies of the text's tokens, without the words the filter leaves out; text with no
+    /// other word gives the empty vector.
+    /// </summary>
+    public static Result<SparseVector> TryFromText(string text, SparseWordFilter filter)
     {
-        Result<IReadOnlyList<string>> tokens = SparseTextTokenizer.TryTokenize(text);
+        ArgumentNullException.ThrowIfNull(filter);
+        Result<IReadOnlyList<string>> tokens = SparseTextTokenizer.TryTokenize(text, filter);
         if (!tokens.IsSuccess(out IReadOnlyList<string>? parts, out var error))
             return Result.Error<SparseVector>(error);
 
@@ -80,11 +127,17 @@
     public bool TryGetWeight(string term, out float weight) => _weights.TryGetValue(term, out weight);
 }
 
-/// <summary>Splits text into lower-cased (invariant) runs of letters and digits.</summary>
+/// <summary>
+/// Splits text into lower-cased (invariant) runs of letters and digits, less the words a filter
+/// leaves out.
+/// </summary>
 internal static class SparseTextTokenizer
 {
     /// <summary>Null is an Argument error; blank text or text with no word gives no tokens.</summary>
-    public static Result<IReadOnlyList<string>> TryTokenize(string text)
+    public static Result<IReadOnlyList<string>> TryTokenize(string text) => TryTokenize(text, SparseWordFilter.None);
+
+    /// <summary>Null text is an Argument error; text with no word but ignored ones gives no tokens.</summary>
+    public static Result<IReadOnlyList<string>> TryTokenize(string text, SparseWordFilter filter)
     {
         if (text is null)
             return Result.Error<IReadOnlyList<string>>(VectorErrors.Argument("Text is null. Hint: pass a string."));
@@ -99,19 +152,22 @@
                 continue;
             }
 
-            Flush(tokens, current);
+            Flush(tokens, current, filter);
         }
 
-        Flush(tokens, current);
+        Flush(tokens, current, filter);
         return Result.Success<IReadOnlyList<string>>(tokens);
     }
 
-    private static void Flush(List<string> tokens, StringBuilder current)
+    private static void Flush(List<string> tokens, StringBuilder current, SparseWordFilter filter)
     {
         if (current.Length == 0)
             return;
 
-        tokens.Add(current.ToString());
+        string token = current.ToString();
+        if (!filter.Ignores(token))
+            tokens.Add(token);
+
         current.Clear();
     }
 }
